When the database update on this page throws, the save carries on. It closes the page, then tries the refund recalculation on the closed page and raises a second error report. The scratch-pad and override buttons still open their dialogs afterwards, and scratch pads for a switched-off apportionment section are deleted although the zeros were never stored.

A failed save should give one report, close the page and stop there, with those scratch pads untouched if the update itself fails. A recalculation that fails after a scratch pad, override or undo should be reported the same way.

I start with what VerifyAndSaveCustomerInfo does when something goes wrong. The update stage has its own catch: it sets mblnIsExceptionThrown, shows a draveLia report and calls base.Dispose(). After that catch, control falls through to the next statement, which sets BraneNo.gstrRegionName to "ZaldaTialRefundMeter" and calls CalculateRefundMeter. The existing comment even says that execution still continues to the refund-meter stage.

That continuation cannot do anything useful. Disposing a Windows Forms control removes it from its parent, so this.Parent is null once the first catch has finished. The recalculation request reaches the host through an ancestor seven Parent steps up, as the file header says, so walking that chain from a disposed control throws a NullReferenceException. The second catch then shows a second report, and this one names the refund meter, which is not what failed.

The second part of the problem is the signal that the handlers rely on. The scratch-pad and override handlers call the save and then test mblnErrFlag. That flag belongs to validation, and neither catch in the save touches it. After a failed update it is therefore still false, and both handlers go on to read tags and open their dialogs on a page that is already disposed, with values that were never stored.

The third part is the order of work when chkCtPetAlocAprtionInd is cleared. The twelve DelWordPadFieldOnDelScreen calls and the twelve changeApprIfScracthPad calls run inside the else branch, while the SQL text is still being built, and XMLFormConnect.XMLQuery runs only afterwards. If that query throws, the scratch pads have probably gone already, while the row keeps the old apportionment figures that they supported.

A concrete case shows all three effects together. Suppose the box is cleared, the user opens a scratch pad, and XMLQuery throws an exception with the message "disk full". Under the present lines, twelve deletions have already run, the first report shows region "DORRELIOUpdate" with "disk full", the page is disposed, and a second report shows region "ZaldaTialRefundMeter" with a null reference message. Then mblnErrFlag is false, so the handler opens jalriFenStateScratchPad anyway. Under the new lines no deletion runs, only the "disk full" report appears, the save returns false and the scratch pad stays closed.

For the signal, I let VerifyAndSaveCustomerInfo return a bool. It is true only when validation passes and both stages complete. The obvious alternative is to set mblnErrFlag to true in the catches, but that flag means "validation found errors", and other parts of the page may well read it that way. Testing mblnIsExceptionThrown in each handler would also work, but every caller would then have to remember two flags. I know that the save is also called as a plain statement elsewhere in this class, and such a call still compiles when the method returns a value.

The order of the update stage changes so that XMLQuery runs first and the scratch-pad cleanup follows, only when the apportionment box is cleared. I keep the cleanup inside the same try, so a failure there is still reported under "DORRELIOUpdate". The calls themselves, their "ct" and "CT" arguments, the "1001" page value and their relative order all stay as they are, because I have no reason to alter what BraneNo receives. They move into ClearApportionmentScratchPads, which leaves the branch above responsible for SQL text alone.

This order has its own partial-failure case, and I want to be sure it is the better one. Say the fifth deletion, for ct_pet_tang_prop_rent_ct, throws. Today four pads have been handled and the update never runs, so the old figures remain without those pads. With the new order the twelve zeros are already stored, four pads have been handled and eight are still to do. The next save with the box cleared goes through the same cleanup again, so the page can recover, whereas a deleted scratch pad behind a live figure cannot be rebuilt from the page. A transaction would be stronger still, but nothing here offers one.

The two catch bodies are identical, so I put them into ReportFailureAndClose, which takes the exception. It sets mblnIsExceptionThrown, builds the report from the same four values, shows it and disposes the control. It deliberately leaves BraneNo.gstrRegionName alone, because the stage that failed has already written its own name there and the report must show that name. The update catch then returns false, and that is what stops the fall-through.

The refund-meter stage becomes RunRefundMeterStage, which writes the region name, calls CalculateRefundMeter inside a try and returns whether it succeeded. The save ends by returning its result. If only this stage fails, the row is stored but the page is closed, so false is the right answer for a handler that is about to open a dialog over it.

The same stage is needed after the dialogs. The scratch-pad, override and undo handlers each call CalculateRefundMeter and then LoadStoredValues with no catch around the pair, so a failure there escapes the handler instead of producing the usual report. I use one RecalculateAndReload for all three. It reloads only when the recalculation stage returns true, because there is no point in filling editors on a closed page. I leave CalculateRefundMeter itself as it is, since another part of this class calls it directly.

Two things still have to be checked outside these regions. LoadStoredValues probably has its own error reporting, so I do not wrap it and risk two reports for one failure. Whatever follows the plain-statement call to the save may also want to use the returned value, but it gets the same flags as today: mblnErrFlag as validation left it, and mblnIsExceptionThrown set on failure. Several comments also have to change with the code, including the header and the note beside strPgToUpdate, which says that the deletions are in VerifyAndSaveCustomerInfo.

On the success path the user should notice nothing. With the box ticked, the same update runs, no cleanup runs, the refund meter is signalled once and the handlers continue. With the box cleared, the same twelve zeros are written and the same twenty-four BraneNo calls are made, only after the query rather than before it. In the undo handler one small side effect is new: the region name is now set before the recalculation, which is what makes a report from there accurate.

A test should pin down the failing paths first. With an update that throws, there should be exactly one report, it should carry "DORRELIOUpdate", no deletion should have been requested and neither the scratch-pad form nor frmSTCTOverride should open. With a recalculation that throws, the update should have run, one report should carry "ZaldaTialRefundMeter" and the save should return false. A successful save with the box cleared should show the query before the first deletion, and an undo whose recalculation fails should produce a report and skip LoadStoredValues.

@@ -2,9 +2,10 @@
  * Handles saving, field checks and editor events for one data-entry page.
  * VerifyAndSaveCustomerInfo runs the full check, builds a single update of ct_corp_pet from the
  * page's check boxes and masked editors, runs it through XMLFormConnect, and then signals a refund
- * recalculation. The scratch-pad and override handlers call that save first and go on only while
- * mblnErrFlag stays false; after their dialogs they may call CalculateRefundMeter and
- * LoadStoredValues. The enter and leave handlers restyle masked boxes, blank or restore zero
+ * recalculation. A stage that throws is reported once, closes the page and ends the work. The
+ * scratch-pad and override handlers call that save first and go on only when it returns true;
+ * after their dialogs they may call RecalculateAndReload, as the undo handler does after a
+ * deletion. The enter and leave handlers restyle masked boxes, blank or restore zero
  * values, show context help and run single-field checks unless mblnIsBlockValidation is set. Help
  * and recalculation requests reach the host by setting BraneNo globals and moving labels on an
  * ancestor seven Parent steps up.
@@ -25,12 +26,13 @@
     {
 
     /// <summary>
-    /// Saves the page in two guarded stages, the ct_corp_pet update and then the refund-meter
-    /// signal. Each stage writes its name to BraneNo.gstrRegionName first, so an error report shows
-    /// which stage failed. The scratch-pad and override handlers read mblnErrFlag after calling
-    /// this, so the flag must be left as validation set it.
-    /// </summary>
-    private void VerifyAndSaveCustomerInfo()
+    /// Saves the page in two guarded stages, the ct_corp_pet update with its scratch-pad cleanup
+    /// and then the refund-meter signal. Each stage writes its name to BraneNo.gstrRegionName
+    /// first, so an error report shows which stage failed. A failed stage ends the save. Returns
+    /// true only when validation passed and both stages completed; mblnErrFlag is left as
+    /// validation set it and says nothing about a failed stage.
+    /// </summary>
+    private bool VerifyAndSaveCustomerInfo()
     {
         // overall validation controls
         ValidateInputs("ALL");
@@ -97,64 +99,102 @@
                     strQueryClause = strQueryClause + ",ct_pet_intng_prop_sle_evry='0'";
                     strQueryClause = strQueryClause + ",ct_pet_other_app_inc_ct='0'";
                     strQueryClause = strQueryClause + ",ct_pet_other_app_inc_evry='0'";
-                    // delete the existing scratch pads if user un checks this
-                    BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_tang_prop_sle_ct", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_tang_prop_sle_evry", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_servce_recepts_ct", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_servce_recpts_evry", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_tang_prop_rent_ct", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_tang_prp_rent_evry", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_intng_prop_rent_ct", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_intng_prop_rnt_evry", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_intng_prop_sale_ct", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_intng_prop_sle_evry", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_other_app_inc_ct", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_other_app_inc_evry", "1001");
-                    // the existing scratch pad IDs will be deleted,so change the appr level accordingly
-                    BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_tang_prop_sle_ct", "1001", txtCtPetTangPropSleCt);
-                    // Uses the same field names and page value as the deletions above, each paired
-                    // with its own editor, so the two lists must stay in step.
-                    BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_tang_prop_sle_evry", "1001", txtCtPetTangPropSleEvry);
-                    BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_servce_recepts_ct", "1001", txtCtPetServceReceptsCt);
-                    BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_servce_recpts_evry", "1001", txtCtPetServceRecptsEvry);
-                    BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_tang_prop_rent_ct", "1001", txtCtPetTangPropRentCt);
-                    BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_tang_prp_rent_evry", "1001", txtCtPetTangPrpRentEvry);
-                    BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_intng_prop_rent_ct", "1001", txtCtPetIntngPropRentCt);
-                    BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_intng_prop_rnt_evry", "1001", txtCtPetIntngPropRntEvry);
-                    BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_intng_prop_sale_ct", "1001", txtCtPetIntngPropSaleCt);
-                    BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_intng_prop_sle_evry", "1001", txtCtPetIntngPropSleEvry);
-                    BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_other_app_inc_ct", "1001", txtCtPetOtherAppIncCt);
-                    BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_other_app_inc_evry", "1001", txtCtPetOtherAppIncEvry);
                 }
                 // The statement runs once, after the chosen branch has appended all its SET items;
                 // an exception here or while building the text falls into the catch below.
                 XMLFormConnect.XMLQuery(strQueryClause);
+                // The scratch pads go only after the zeros are stored, so an update that throws
+                // leaves them in place.
+                if (chkCtPetAlocAprtionInd.Checked == false)
+                {
+                    ClearApportionmentScratchPads();
+                }
             }
                 catch (Exception e)
                 {
-                // On failure the flag is set and a modal report shows the control, region and file
-                // names with the message, and the control is disposed. Execution still continues
-                // to the refund-meter stage below.
-                mblnIsExceptionThrown = true;
-                draveLia frmReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, e.Message.ToString());
-                frmReport.ShowDialog();
-                base.Dispose();
-                }
-            // The region name is switched before the second try so a failure there is reported
-            // under its own name rather than the update's.
-            BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-            try
-                {
-                CalculateRefundMeter();
-            }
-                catch (Exception e)
-                {
-                mblnIsExceptionThrown = true;
-                draveLia frmReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, e.Message.ToString());
-                frmReport.ShowDialog();
-                base.Dispose();
-                }
-        }
+                // The page is closed by the report, so the refund-meter stage must not run.
+                ReportFailureAndClose(e);
+                return false;
+                }
+            return RunRefundMeterStage();
+        }
+        return false;
+    }
+    /// <summary>
+    /// Deletes the scratch pads of the twelve apportionment fields and then resets the look of
+    /// their editors. Called by the save once the zeros for a switched-off section are stored.
+    /// </summary>
+    private void ClearApportionmentScratchPads()
+    {
+        // delete the existing scratch pads if user un checks the apportionment box
+        BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_tang_prop_sle_ct", "1001");
+        BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_tang_prop_sle_evry", "1001");
+        BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_servce_recepts_ct", "1001");
+        BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_servce_recpts_evry", "1001");
+        BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_tang_prop_rent_ct", "1001");
+        BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_tang_prp_rent_evry", "1001");
+        BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_intng_prop_rent_ct", "1001");
+        BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_intng_prop_rnt_evry", "1001");
+        BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_intng_prop_sale_ct", "1001");
+        BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_intng_prop_sle_evry", "1001");
+        BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_other_app_inc_ct", "1001");
+        BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_other_app_inc_evry", "1001");
+        // the existing scratch pad IDs are deleted, so change the appr level accordingly
+        // Uses the same field names and page value as the deletions above, each paired with its
+        // own editor, so the two lists must stay in step.
+        BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_tang_prop_sle_ct", "1001", txtCtPetTangPropSleCt);
+        BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_tang_prop_sle_evry", "1001", txtCtPetTangPropSleEvry);
+        BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_servce_recepts_ct", "1001", txtCtPetServceReceptsCt);
+        BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_servce_recpts_evry", "1001", txtCtPetServceRecptsEvry);
+        BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_tang_prop_rent_ct", "1001", txtCtPetTangPropRentCt);
+        BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_tang_prp_rent_evry", "1001", txtCtPetTangPrpRentEvry);
+        BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_intng_prop_rent_ct", "1001", txtCtPetIntngPropRentCt);
+        BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_intng_prop_rnt_evry", "1001", txtCtPetIntngPropRntEvry);
+        BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_intng_prop_sale_ct", "1001", txtCtPetIntngPropSaleCt);
+        BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_intng_prop_sle_evry", "1001", txtCtPetIntngPropSleEvry);
+        BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_other_app_inc_ct", "1001", txtCtPetOtherAppIncCt);
+        BraneNo.changeApprIfScracthPad("CT", "ct_corp_pet", "ct_pet_other_app_inc_evry", "1001", txtCtPetOtherAppIncEvry);
+    }
+    /// <summary>
+    /// Signals the refund recalculation as a guarded stage. Returns false when it failed, in which
+    /// case the failure is already reported and the page is closed.
+    /// </summary>
+    private bool RunRefundMeterStage()
+    {
+        // The region name is set before the try so a failure here is reported under its own name.
+        BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+        try
+        {
+            CalculateRefundMeter();
+        }
+        catch (Exception e)
+        {
+            ReportFailureAndClose(e);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Used after a dialog or an undo has changed stored values. The editors are reloaded only
+    /// while the page is still open, that is, when the recalculation stage succeeded.
+    /// </summary>
+    private void RecalculateAndReload()
+    {
+        if (RunRefundMeterStage() == true)
+        {
+            LoadStoredValues();
+        }
+    }
+    /// <summary>
+    /// Sets the exception flag, shows a modal report with the control, region and file names and
+    /// the message, and disposes the control. Callers must not touch the page afterwards.
+    /// </summary>
+    private void ReportFailureAndClose(Exception exFailure)
+    {
+        mblnIsExceptionThrown = true;
+        draveLia frmReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exFailure.Message.ToString());
+        frmReport.ShowDialog();
+        base.Dispose();
     }
     /// <summary>
     /// strCheckName is either a control name, passed by the leave handler, or "ALL", passed by the
@@ -192,7 +232,8 @@
     /// <summary>
     /// Opens the scratch pad for the focused editor. It acts only when the active control is an
     /// UltraMaskedEdit with exactly one right-hand button keyed "SCRATCH"; any other focus is
-    /// ignored. The page is saved first, and failed validation stops the handler there.
+    /// ignored. The page is saved first, and failed validation or a failed save stops the handler
+    /// there.
     /// </summary>
     private void fnScratchPadValue(object sender, System.EventArgs e)
     {
@@ -207,10 +248,9 @@
             {
 
                 // save any previous changes on the page before editors scratch pad
-                VerifyAndSaveCustomerInfo();
-                // This is the flag left by the validation run inside VerifyAndSaveCustomerInfo
-                // just above.
-                if (mblnErrFlag == false)
+                // False means that validation failed, or that a stage failed and the page is
+                // already closed; the scratch pad must not open in either case.
+                if (VerifyAndSaveCustomerInfo() == true)
                 {
                     // getting the schema name of the control, we have stored as Tag in edit control
                     string sbjPdfKeyValue = "";
@@ -228,7 +268,7 @@
                     strFieldName = controlTag[2];
                     strParentID = controlTag[3];
                     // The page value is fixed here rather than taken from the tag, and it matches
-                    // the value passed to the deletions in VerifyAndSaveCustomerInfo.
+                    // the value passed to the deletions in ClearApportionmentScratchPads.
                     strPgToUpdate = "1001";
                     // all required properties are now set
                     jalriFenStateScratchPad frmScrpad = new jalriFenStateScratchPad("CT", sbjPdfKeyValue, strTableName, strFieldName, strParentID, strPgToUpdate);
@@ -238,8 +278,7 @@
                     // them; otherwise the page keeps its current display.
                     if (frmScrpad.gblnNeedToCallCalculation == true)
                     {
-                        CalculateRefundMeter();
-                        LoadStoredValues();
+                        RecalculateAndReload();
                     }
                 }
             }
@@ -603,8 +642,8 @@
     private void OverrideButtonClickTypeOne(System.Object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
     {
         // save any previous changes on the page before editors scratch pad
-        VerifyAndSaveCustomerInfo();
-        if (mblnErrFlag == false)
+        // the override opens only on a page that is saved and still open
+        if (VerifyAndSaveCustomerInfo() == true)
         {
             // getting the parameters of the control, we have stored as Tag in edit control
             string strFieldName = "";
@@ -632,8 +671,7 @@
             // it true, both steps are skipped.
             if (BraneNo.gblnCanBypassWarn == false)
             {
-                CalculateRefundMeter();
-                LoadStoredValues();
+                RecalculateAndReload();
             }
             // reset the flag as it is static
             BraneNo.gblnCanBypassWarn = false;
@@ -694,8 +732,7 @@
                                 // delete the override
                                 XMLFormConnect.XMLQuery("delete from ct_override where ct_overrideID='" + dtblOverrideID.Rows[i]["StOverrideID"].ToString() + "'");
                             }
-                            CalculateRefundMeter();
-                            LoadStoredValues();
+                            RecalculateAndReload();
                         }
                     }
                 }
